The init, cancel, tree-root, root-layer and end-of-search events always get Stop, whether or not a controller was attached to hear them. Nothing records whether such a notification reached anyone. If the controller is missing or was cleared when one of these lifecycle events fires, the event is lost without a trace, and the application's view of the engine drifts out of step. I want each of these notifications recorded in the standard trace output, with its arguments, whether it was forwarded or dropped, and, for the tree root, the follow-up root-layer request.

Five handlers in this client are pure notifications: OnInitted, OnCancelFinished, OnGotTreeRoot, OnGotRootLayer and OnEndedSearch. Each checks m_controller for null, calls the matching controller method if one is attached, and then returns QueryState.Stop either way. The engine gets the same answer whether the controller heard the event or not. Nothing else in these handlers leaves a mark, so a notification that arrives while no controller is attached disappears.

That matters more for these five than for the rest. They are lifecycle events. Init (and re-init, which shares OnInitted), cancel completion, the tree root with its file name, the root layer and the end of a search all move the controller from one state to the next. If one is lost, the controller waits for something that already happened. The forwarding handlers that return the controller's verdict are different. They are per-node and per-item and can fire in large numbers, and tracing each one would flood the output. So I keep the diagnostics to the five notification handlers.

I route the output through System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. Trace output goes to whatever listeners the host configures. Trace calls are compiled in whenever the TRACE symbol is defined, which is probably the case for both build configurations of this project. Each line goes under the category "UGClient", so it is easy to filter. One small private static helper, TraceNotification, builds the message from the event name, an optional detail string and a flag saying whether the event was forwarded. Each handler makes one call to it. I chose a helper over inline Trace calls so the five messages share one format.

The handlers read m_controller twice today, once in the check and once in the call. The field is protected, so a derived client can replace or clear it. For the trace to state exactly what happened, each of the five handlers now reads the field once into a local, passes controller != null to the helper and uses the same local for the check and the call. On the usual single dispatch thread this matches the current behaviour, because the same object is called. The trace and the call can just never disagree.

The trace line is written before the controller is called. If the controller throws, the event still shows up in the output, which is when the record is most useful. The tree-root handler is the one place where order needs care. It calls GetRootLayer after notifying the controller. If I put "requesting root layer" into the first line, it would claim a request that never happens when the controller throws. So that handler writes its notification line first, with the file name as the detail, and writes a second, separate line just before GetRootLayer. I also update the comment above GetRootLayer to say the trace records both drops, the tree root itself and the later root-layer event.

The details carry only what the handlers already hold as plain values. Cancel reports both flags, and tree root reports fname in quotes. I do not format the NodeInfo root, because I would have to assume members or a null comparison that the type might not support. A null fname formats as an empty string through string.Format, so it gives "file ''" rather than an exception. Init and re-init arrive through the same handler and cannot be told apart here, so their line is named "InitFinish/ReInitFinish", and the handler's summary now says so. Init, root layer and end search have no arguments and pass null details. The helper checks for this with string.IsNullOrEmpty and leaves out the parentheses.

Here is an example. A cancel arrives with stopParse true and stopRecover false while no controller is attached. Today the handler returns Stop and nothing else happens. With the new code it still returns Stop, and the trace receives "CancelFinish (stopParse=True, stopRecover=False): no controller attached, dropped; answering Stop" under the UGClient category. With a controller attached, the same call writes "...: forwarded to controller; answering Stop" and then calls OnCancelFinished(true, false), exactly as before.

A tree root for file "mail.pst" with no controller now gives two lines. The first is "GetTreeRoot (file 'mail.pst'): no controller attached, dropped; answering Stop", and the second is "GetTreeRoot: requesting root layer". When the root-layer event comes back, it adds "GetRootLayer: no controller attached, dropped; answering Stop". The engine still receives Stop for all of these, and GetRootLayer is still called.

No return value, call order or controller call changes. Every handler returns Stop exactly where it did, and the constructor and its subscriptions stay as they are. UGController builds this client by passing itself as the controller, so in the normal path every notification line reads "forwarded to controller". The dropped lines only appear when a derived client clears the field or when a controller is passed in as null. The file needs one new using directive for System.Diagnostics. I still have to check that nothing in the AsyncClient namespace is named Trace, because that would make the short name ambiguous.

A test should attach a custom TraceListener, raise each of the five events through the client with and without a controller, and check the exact message text and the category. For tree root, it should also check that the root-layer request line comes after the notification line and is missing when the controller throws. It should also confirm that every handler still answers Stop in both cases.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using AsyncClient;
@@ -82,14 +83,35 @@
         }
 
         /// <summary>
+        /// Writes one trace line for a notification that this client answers with Stop whatever
+        /// the controller does. The engine gets the same answer whether or not a controller was
+        /// attached, so this line is the only record of a notification that reached no one.
+        /// </summary>
+        private static void TraceNotification(string eventName, string details, bool forwarded)
+        {
+            string target = forwarded ? "forwarded to controller" : "no controller attached, dropped";
+            if (string.IsNullOrEmpty(details))
+            {
+                Trace.WriteLine(string.Format("{0}: {1}; answering Stop", eventName, target), "UGClient");
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("{0} ({1}): {2}; answering Stop", eventName, details, target), "UGClient");
+            }
+        }
+
+        /// <summary>
         /// Notifies the controller but answers Stop in every case, since no value from the
-        /// controller is used here.
+        /// controller is used here. Initial and repeated initialisation trace under one name,
+        /// because both arrive through this handler.
         /// </summary>
         private QueryState OnInitted()
         {
-            if (m_controller != null)
-            {
-                m_controller.OnInitFinished();
+            UGController controller = m_controller;
+            TraceNotification("InitFinish/ReInitFinish", null, controller != null);
+            if (controller != null)
+            {
+                controller.OnInitFinished();
             }
             return QueryState.Stop;
         }
@@ -100,9 +122,13 @@
         /// </summary>
         private QueryState OnCancelFinished(bool stopParse, bool stopRecover)
         {
-            if (m_controller != null)
-            {
-                m_controller.OnCancelFinished(stopParse, stopRecover);
+            UGController controller = m_controller;
+            TraceNotification("CancelFinish",
+                string.Format("stopParse={0}, stopRecover={1}", stopParse, stopRecover),
+                controller != null);
+            if (controller != null)
+            {
+                controller.OnCancelFinished(stopParse, stopRecover);
             }
             return QueryState.Stop;
         }
@@ -112,21 +138,26 @@
         /// </summary>
         private QueryState OnGotTreeRoot(DataTypes.Full.NodeInfo root, string fname)
         {
-            if (m_controller != null)
-            {
-                m_controller.OnGotTreeRoot(root, fname);
+            UGController controller = m_controller;
+            TraceNotification("GetTreeRoot", string.Format("file '{0}'", fname), controller != null);
+            if (controller != null)
+            {
+                controller.OnGotTreeRoot(root, fname);
             }
             // GetRootLayer is called even with no controller attached. A root-layer event that
-            // follows would then only get Stop.
+            // follows would then only get Stop, and the trace records both drops.
+            Trace.WriteLine("GetTreeRoot: requesting root layer", "UGClient");
             GetRootLayer();
             return QueryState.Stop;
         }
 
         private QueryState OnGotRootLayer()
         {
-            if (m_controller != null)
-            {
-                m_controller.OnGotRootLayer();
+            UGController controller = m_controller;
+            TraceNotification("GetRootLayer", null, controller != null);
+            if (controller != null)
+            {
+                controller.OnGotRootLayer();
             }
             return QueryState.Stop;
         }
@@ -272,9 +303,11 @@
 
         private QueryState OnEndedSearch()
         {
-            if (m_controller != null)
-            {
-                m_controller.OnEndedSearch();
+            UGController controller = m_controller;
+            TraceNotification("EndSearch", null, controller != null);
+            if (controller != null)
+            {
+                controller.OnEndedSearch();
             }
             return QueryState.Stop;
         }
